In EmployeeAttendanceForm, setFormData spells out the same rule twice: keep a private copy of what was passed, or clear the stored value when null was passed. The two versions have to be kept in step by hand, and both store the new object before it is filled, so a copy that fails leaves a half-filled one behind. State the rule once and apply it to both the employee and the attendance, keeping the previous value if a copy fails. Callers should need no changes, and the comments should say when the stored employee is null.

setFormData takes an EmployeeData and an EmployeeAttendanceData and treats them identically. If the argument is not null, it creates an empty object, puts it in the field and calls CopyTo on the argument to fill it. If the argument is null, it sets the field to null. That is eighteen lines for two applications of one rule, differing only in the type, the parameter and the field.

The cost is mostly in maintenance. Anyone who adjusts how null is handled, or when the field is assigned, has to do it in both branches and notice that there are two. The order inside each branch is also slightly awkward: the field receives the new object first and CopyTo runs afterwards. If CopyTo throws, the form is left holding an object that is at best partly filled, and the earlier value is gone.

I want one private helper, copyOrNull, that returns null for a null source and otherwise creates the copy, fills it and returns it. setFormData then becomes two assignments. Because the helper returns only after the copy is complete, each field changes only on success. That corrects the ordering without any extra code in the callers of the helper.

The obvious smaller step is a pair of typed helpers, one per data class, but that merely moves the duplication. Another is to set both fields to null first and keep only the non-null branches; that drops the else parts but still repeats the rest, and it loses the old value even sooner. A generic method fits better, since both types are already created with a parameterless constructor and compared with null. I know of no shared base type or interface that declares CopyTo, so I pass the copy step in as an Action<T>. Action<T> lives in System, which the file's existing use of EventArgs and ArgumentNullException already brings in. I use anonymous delegates rather than passing e.CopyTo directly, because creating a delegate from an instance method on a null reference throws before the helper could test for null.

Take setFormData(emp, null), where emp is a filled EmployeeData. Today the employee field gets a new object, emp.CopyTo fills it, and attendance becomes null. With the helper, emp is not null, so a new EmployeeData is made, the delegate calls emp.CopyTo on it and the result is stored; for attendance the helper returns null without running its delegate. The outcome is the same. With setFormData(null, null), both fields end up null before and after.

The difference appears only on failure. Suppose the form already holds employee A and is then given B, whose CopyTo throws halfway. At present the field holds a new, partly filled object; afterwards it still holds A. The exception still reaches the caller in both cases. The two arguments are still handled in order, so a failure in the attendance copy leaves the new employee in place, as it does now; I am not trying to make the pair all-or-nothing. One small point about new T() is that some runtimes wrap an exception thrown by the constructor itself, but the constructors of these data classes probably do nothing that can fail.

A few comments should follow. The attendance field has no description while the employee field above it does, so I give it a matching one. The summary on setFormData should mention what happens when a copy fails. The comment in the Load handler says the employee may be null if setFormData was never called, which is incomplete: passing a null employee has the same effect, and showEmployee receives that null too. I correct the wording and leave the handler's statements alone.

A test should pin down that the stored objects are distinct from the arguments, that a null argument clears only its own field, and that a second call replaces the first call's values. It should also check that the previous value survives a CopyTo that throws, if the data classes allow such a failure to be provoked. The fields are private, so these checks probably need reflection or have to go through what the control displays.

@@ -34,6 +34,9 @@
     /// The form's own copy of the employee from setFormData, or null.
     /// </summary>
     private EmployeeData employee;
+    /// <summary>
+    /// The form's own copy of the attendance from setFormData, or null.
+    /// </summary>
     private EmployeeAttendanceData attendance;
     private Calrinix.GetApplicationDataEventHandler getApplicationDataHandler;
 
@@ -123,36 +126,22 @@
 
     /// <summary>
     /// Each non-null argument is copied with CopyTo into a new object the form owns, and a null
-    /// argument clears the stored value.
+    /// argument clears the stored value. If a copy fails, the value stored before it is kept.
     /// </summary>
     public void setFormData(EmployeeData e, EmployeeAttendanceData a)
     {
-      if (e != null)
-      {
-        this.employee = new EmployeeData();
-        e.CopyTo(this.employee);
-      }
-      else
-      {
-        this.employee = null;
-      }
-      if (a != null)
-      {
-        this.attendance = new EmployeeAttendanceData();
-        a.CopyTo(this.attendance);
-      }
-      else
-      {
-        this.attendance = null;
-      }
+      this.employee = copyOrNull<EmployeeData>(e,
+        delegate(EmployeeData copy) { e.CopyTo(copy); });
+      this.attendance = copyOrNull<EmployeeAttendanceData>(a,
+        delegate(EmployeeAttendanceData copy) { a.CopyTo(copy); });
     }
 
     private void EmployeeAttendanceForm_Load(object sender, System.EventArgs e)
     {
       if (e == null)
         throw new ArgumentNullException("e");
-      // The wait cursor covers the showEmployee call, which gets the stored employee, possibly
-      // null if setFormData was never called.
+      // The wait cursor covers the showEmployee call, which gets the stored employee. That is
+      // null when setFormData was never called or was last given a null employee.
       this.Cursor = Cursors.WaitCursor;
       employeeControl.ShowHome += new Calrinix.Forms.Controls.ShowHomeEventHandler(this.showHome);
       employeeControl.showEmployee(employee);
@@ -168,5 +157,19 @@
       // normal way out.
       this.Close();
     }
+
+    /// <summary>
+    /// Returns null for a null source. Otherwise creates a new object, lets copyTo fill it from
+    /// the source and returns it once it is complete.
+    /// </summary>
+    private static T copyOrNull<T>(T source, Action<T> copyTo)
+      where T : class, new()
+    {
+      if (source == null)
+        return null;
+      T copy = new T();
+      copyTo(copy);
+      return copy;
+    }
   }
 }
